When the home driver keeps failing, the pump calls it again on the very next frame and writes a warning each time. That floods the log, wastes work on a phone, and never gets a broken driver out of its state. An archive that will not open is likewise tried every 30 seconds for as long as the game runs. Make the pump ease off while failures continue, start over with a freshly opened archive when its own driver does not recover, and try promptly again after the player has been away for a while. The sheet's driver must never be closed.

The weak spot is the end of `Update`. Once a driver is picked, its `Idle` is set and `Tick(true)` runs inside a try whose catch only writes a warning. Nothing remembers that the call failed, so the next frame does exactly the same thing. A passing fault costs one line and is gone, which is fine. A lasting fault becomes a loop at frame rate, and nothing in that loop can end it.

The opening side already has some restraint: when the worker raises `_failed`, `Update` sets `_retryAt` 30 seconds ahead, and the catch around building the driver does the same. That interval is flat, though. An archive that cannot be opened for an hour gets about 120 attempts in that hour, each of them a full open on a worker thread. So one kind of failure has a fixed pause and the other has none at all.

I want both to follow one idea: wait a little after the first failure, twice as long after the next, up to a ceiling. For ticks I choose 1 second rising to 30, because a driver that hiccups should be carrying again almost at once. For opening I keep the present 30 seconds as the first wait and let it rise to 300, so a single failed open behaves as it does now.

Take a driver that throws on every tick at 60 frames a second. Under the present lines that is 60 calls and 60 warnings each second, with no end. Under the new lines the calls fall at roughly 0, 1, 3, 7 and 15 seconds, since the rests are 1, 2, 4 and 8. The fifth failure in a row is where I stop trusting the driver, and if it is the pump's own and not busy it is closed there.

For an archive that fails to open each time, the waits today are 30, 30, 30 and so on. They become 30, 60, 120, 240 and then 300 from the fifth failure onwards. Doubling past 240 would give 480, so the ceiling is what holds. The same small `Wait` helper serves both series, and its loop stops growing once the ceiling is reached, so a very large count does no harm.

Pausing alone would quiet the log but leave a driver with bad internal state in place for good. Closing the pump's own driver and letting the usual path open a new one is the only repair within reach here, because `CloseOwn` already exists for this and `Own` presumably builds afresh when there is no driver. The simpler alternative, closing on the first exception, would pay for a full reopen over every passing hiccup.

The sheet's driver is a different matter. The pump borrows it, and the sheet probably goes on using its store, so disposing of it from here would break something the pump does not own. `TickFailed` therefore compares the driver with `_own` before giving up on it. A failing sheet driver only rests, reaching 16 seconds at the fifth failure and 30 from the sixth.

A busy driver is also left open. Being busy suggests work still in hand on that store, and pulling the store away in the middle of it seems worse than waiting. Because the test is that the count has reached the limit or gone past it, a driver that is busy at its fifth failure is simply looked at again at its sixth, after a further rest.

The count has to belong to a particular driver. If the pump's own driver is resting and the sheet then takes over, the newcomer must not inherit that rest. I keep the failing driver in `_faulty`, let the pause apply only when it is the one picked, and start the count over when a different driver fails. `Idle` is still set before the pause is considered, so it keeps following the sheet's visibility even while the driver rests.

When the opening count goes back to zero matters too. Resetting it as soon as a store opens looks natural, but a store that opens well and then yields a driver that always throws would come back every 30 seconds for ever. So giving up on a driver counts as a missed open, and only a tick that completes or a return after a long absence clears `_misses`. The cost is that a driver which manages one good tick between faults never reaches the limit; I accept that, since it does get some work done.

Coming back to the game deserves a fresh start. `Front` already treats an absence of 20 seconds or more as a reason to ask for an early road run, and whatever caused the failures may well have changed by then. In that same case I clear the rest, both counts and `_retryAt`. The conditions for `RoadSoon` stay as they are: a driver must exist and its store must not be disposed. An absence shorter than that clears nothing, though the waits run on real time and may have passed meanwhile.

One order of events is worth knowing. If an open fails while the game is away and `Update` has not yet noticed, the flag is handled after the return, so a 30 second wait follows even a long absence. That failure is recent news and the wait is the shortest one, so I leave it. The flag also keeps its purpose, because the time is still set on the main thread, now inside `MissedOpen`.

Little else has to change. The comment in `Own` that promises 30 seconds would become false, so it has to speak of the wait instead. The warning for a failed tick keeps its text and simply appears once per real attempt. I add one further warning for the moment the pump gives up on its driver, because without it the silence until the next open would be puzzling to anyone reading the log.

A test should pin down the two series of waits, including both ceilings, and that one completed tick returns each to its first value. It should check that the pump's own idle driver is closed at the fifth failure in a row and not at the fourth, that a busy one survives, and that the sheet's driver is never closed however often it throws. Last, it should show that 20 seconds away ends a pending wait while 19 seconds leaves a long one standing.

@@ -31,6 +31,19 @@
         private string _folder, _box;
         private volatile bool _failed;
 
+        // Waits in seconds: each failure in a row doubles the wait, up to the longest one.
+        private const float FirstRest = 1f, LongestRest = 30f;
+        private const float FirstRetry = 30f, LongestRetry = 300f;
+        // This many failed ticks in a row and our own driver is given up for a fresh one.
+        private const int FaultsToReopen = 5;
+
+        // The driver whose last tick failed, how often in a row, and when it may run again.
+        private HomeDriver _faulty;
+        private int _faults;
+        private float _restUntil;
+        // Opens in a row that led to no working driver.
+        private int _misses;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
         {
@@ -50,10 +63,13 @@
             if (front == _front) return;
             _front = front;
             if (!front) { _awayAt = Time.realtimeSinceStartup; return; }
-            // Only an absence of 20 seconds or more, measured in real time, prompts an early road
-            // run, and never on a disposed store.
-            if (_awayAt >= 0f && Time.realtimeSinceStartup - _awayAt >= 20f
-                && _last != null && !_last.Store.Disposed)
+            // Only an absence of 20 seconds or more, measured in real time, counts as a return.
+            if (_awayAt < 0f || Time.realtimeSinceStartup - _awayAt < 20f) return;
+            // What failed before may well work now: no wait from before the absence is kept.
+            Ease();
+            _retryAt = 0f;
+            // The return prompts an early road run, but never on a disposed store.
+            if (_last != null && !_last.Store.Disposed)
                 _last.RoadSoon();
         }
 
@@ -65,7 +81,7 @@
             if (_failed)
             {
                 _failed = false;
-                _retryAt = Time.realtimeSinceStartup + 30f;
+                MissedOpen();
             }
             if (!_front || !HomeSheet.Armed) return;
             bool offline = ArchiveSlot.Active == Offline;
@@ -87,16 +103,27 @@
             if (picked == null) return;
             // The driver idles while the home sheet is not visible.
             picked.Idle = !HomeSheet.Visible;
-            try { picked.Tick(true); }
-            catch (Exception e) { UnityEngine.Debug.LogWarning("[HOME] pump: " + e.Message); }
+            // A driver that has just failed is left alone until its rest is over; another driver
+            // does not inherit that rest.
+            if (_faulty == picked && Time.realtimeSinceStartup < _restUntil) return;
+            try
+            {
+                picked.Tick(true);
+                Ease();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("[HOME] pump: " + e.Message);
+                TickFailed(picked);
+            }
         }
 
         HomeDriver Own()
         {
             if (_own != null && !_own.Store.Disposed) return _own;
             if (_own != null) CloseOwn();
-            // At most one open runs at a time, and after a failure nothing is tried for 30
-            // seconds.
+            // At most one open runs at a time, and after a failure nothing is tried until the
+            // wait set by MissedOpen is over.
             if (_opening || Time.realtimeSinceStartup < _retryAt) return null;
             _opening = true;
             string folder = _folder;
@@ -147,8 +174,56 @@
                 // The store taken above is disposed too, so a failed driver build does not hold it
                 // open.
                 CloseOwn();
-                _retryAt = Time.realtimeSinceStartup + 30f;
-            }
+                MissedOpen();
+            }
+        }
+
+        /// <summary>A tick went through, or the player is back: every count starts over.</summary>
+        void Ease()
+        {
+            _faulty = null;
+            _faults = 0;
+            _restUntil = 0f;
+            _misses = 0;
+        }
+
+        /// <summary>Lets a failing driver rest, or gives it up when it is ours and stays broken.</summary>
+        void TickFailed(HomeDriver driver)
+        {
+            if (_faulty != driver)
+            {
+                _faulty = driver;
+                _faults = 0;
+            }
+            _faults++;
+            // Only our own driver may be closed here, the sheet's belongs to the sheet. A busy one
+            // is kept and looked at again on its next failure.
+            if (driver == _own && _faults >= FaultsToReopen && !driver.Busy)
+            {
+                UnityEngine.Debug.LogWarning("[HOME] pump: the driver keeps failing - closed, to be opened afresh later");
+                _faulty = null;
+                _faults = 0;
+                CloseOwn();
+                // Counted as a missed open, so a store that opens but never works is not reopened
+                // at the same pace for ever.
+                MissedOpen();
+                return;
+            }
+            _restUntil = Time.realtimeSinceStartup + Wait(FirstRest, LongestRest, _faults);
+        }
+
+        /// <summary>Sets when the next open may be tried. Main thread only.</summary>
+        void MissedOpen()
+        {
+            _misses++;
+            _retryAt = Time.realtimeSinceStartup + Wait(FirstRetry, LongestRetry, _misses);
+        }
+
+        static float Wait(float first, float longest, int count)
+        {
+            float wait = first;
+            for (int i = 1; i < count && wait < longest; i++) wait *= 2f;
+            return Mathf.Min(wait, longest);
         }
 
         void CloseOwn()
